The in-level handler can only do a round reset. That reset clears the ready flags and ids but keeps player roles, the stored battle plans and any boss or unit lists saved on the client. When a new match starts with different players, a player who readies without a plan inherits the previous occupant's plan, and old roles and lists carry over. There should be a way to reset for a fresh match that forgets all of that. The existing round reset must keep working as it does today.

Reset only rebuilds readyStates and playerGuids. Its comment says playerRoles and the battle plans kept on networkController are left as they are, so the next round can reuse them. That suits a rematch between the same two players. Nothing in the handler covers a new match in the same slots, though. ClientReadyHandler keeps a stored plan whenever the incoming ready has no bosses or units and a plan already exists for that slot. The new player would then silently play on the previous occupant's plan. On the client side, lastBossList and lastUnitsAvailable are held until something clears them. A list saved near the end of one match could still be queued by StartGameHandler in the next.

Here is an example. In match A, slot 1 readies with a plan whose bosses are [3, 5]. In match B, a different player takes slot 1 and readies with bosses null. Today the condition in ClientReadyHandler is false for the first part and false for the null check, so the old plan stays. If slot 1 ends up as defender, StartTheGame sends [3, 5] to both players. After a new-match reset, battlePlans is null. ClientReadyHandler recreates the array, finds battlePlans[1] null, and stores the new player's own ready message instead.

I want this as an option on Reset rather than a change to Reset itself. NetworkController probably calls Reset between rounds and relies on roles and plans persisting, so the parameterless Reset has to keep exactly its current effect. I will add an overload taking a newMatch flag, and have Reset() delegate to it with false. The flag's extra work clears playerRoles to a fresh array, puts attacker and defender back to 0, sets networkController.battlePlans to null, and drops both saved lists. I considered clearing only the plans, but then stale roles and saved client lists would still cross the match boundary, and the option would only half do its job.

Most of this is safe to reset. A fresh playerRoles array holds the enum's default value in both slots. That is harmless, because the clash check in ClientReadyHandler only looks at the other slot's role when that slot is ready, and readyStates are cleared at the same time. StartTheGame only runs once both slots have readied and written their roles. Setting battlePlans to null is also safe, because ClientReadyHandler already recreates the array when it is null. Returning attacker and defender to 0 matches the state before the first StartTheGame, so the field comment should say that relays go to slot 0 until the next start. The comment on the saved lists also needs to mention that a new-match reset discards them.

A test should pin down several things. Reset() leaves roles, plans and saved lists untouched. Reset(true) nulls battlePlans, both saved lists, and zeroes attacker and defender. After Reset(true), a plan-less ready is stored as that slot's plan rather than being ignored.

@@ -56,8 +56,8 @@
     // 
     public ReadyToPlayEvent.Role[] playerRoles = new ReadyToPlayEvent.Role[2];
     /// <summary>
-    /// Slot indices, 0 or 1, of the two roles. Both stay 0 until StartTheGame sets them, so the
-    /// relay handlers below send to slot 0 before then.
+    /// Slot indices, 0 or 1, of the two roles. Both are 0 until StartTheGame sets them, and a
+    /// new-match Reset puts them back to 0, so the relay handlers below send to slot 0 in between.
     /// </summary>
     public int attacker;
     public int defender;
@@ -70,20 +70,40 @@
 
     /// <summary>
     /// Lists a client received while no EventCore object was in the scene, held until
-    /// StartGameHandler queues them; null means nothing is waiting.
+    /// StartGameHandler queues them or a new-match Reset discards them; null means nothing is
+    /// waiting.
     /// </summary>
     private BossesList lastBossList;
     private UnitsAvailable lastUnitsAvailable;
 
     /// <summary>
-    /// Clears only the ready flags and ids. playerRoles and the battle plans kept on
-    /// networkController are left as they are.
+    /// Clears only the ready flags and ids, for the next round with the same two players.
+    /// playerRoles and the battle plans kept on networkController are left as they are.
     /// </summary>
     public void Reset() {
+        Reset(false);
+    }
+
+    /// <summary>
+    /// With newMatch false this is the round reset above. With newMatch true it also forgets the
+    /// previous match: the roles, both slot indices, the stored battle plans and any lists saved
+    /// while no EventCore existed. A player of the new match who readies without a plan then has
+    /// their own ready message stored as the plan instead of inheriting the previous one.
+    /// </summary>
+    public void Reset(bool newMatch) {
         readyStates = new bool[2];
         readyStates[0] = false;
         readyStates[1] = false;
         playerGuids = new string[2];
+
+        if (newMatch) {
+            playerRoles = new ReadyToPlayEvent.Role[2];
+            attacker = 0;
+            defender = 0;
+            networkController.battlePlans = null;
+            lastBossList = null;
+            lastUnitsAvailable = null;
+        }
     }
 
     public InLevelNetworkHandler(NetworkController networkController) {
